A sushi set can be authored with an element whose product count is below zero. That negative number is subtracted from the set's total, so the set passes for a smaller one and can get the wrong size and extras. A negative count should be worth zero wherever an element's count is read, and the editor should correct it on the asset, so that the data matches what the game uses.

The total is built by adding `element.ProductCount` for each element, and `ProductCount` returns the stored number exactly as it is. Nothing there limits the value, so a mistyped minus sign goes straight into the sum. A negative count is not merely ignored: it cancels products that belong to other elements. That matters because the recipes configuration picks both the size and the extras count of a set from `GetElementsCount`, and falls back to `SushiSetSize.None` and 0 extras when no size matches.

Take counts 4, -1 and 3. Today the running total goes 4, 3, 6, so the set reports 6 products although its valid elements hold 7. With negative values read as 0 it goes 4, 4, 7. A set with the single count -2 reports -2 today and will report 0. Counts of 2, 3 and 1 give 6 both before and after, since `Mathf.Max` with 0 returns any non-negative value untouched.

I could skip negative values inside the summing loop, but that would repair only the total. The recipe details screen also passes `element.ProductCount` to its ingredient list, so it would go on receiving -1 while the total ignored it. Putting the limit in the property gives every reader the same number. I choose 0 and not 1 as the floor because a zero count already adds nothing, and raising it would change the totals of sets that contain one.

The property alone would leave the wrong number in the asset, with the Inspector showing -1 while the game works with 0. So I also want `OnValidate` on the set to write the limited value back through a small internal method on the element. Unity calls `OnValidate` only in the editor, which is why it cannot replace the limit in the property: data already packed with a negative count still has to read correctly in a player. The list may not exist yet when a new asset is validated, so `OnValidate` returns early in that case. The correction touches the object in memory and reaches the file when the asset is next saved; the field's name and type stay as they are, so existing assets load as before.

A test should pin down the total for 4, -1 and 3 as 7, for a lone -2 as 0, and for an ordinary 2, 3 and 1 as 6. It should also check that `ProductCount` itself reads 0 for a negative value, since that is what the other readers rely on. An editor test can put -1 into an element through a serialized object, apply it, and expect the stored number to become 0 while a neighbouring 3 and a zero count stay put. It is still worth checking whether any existing asset holds a negative count, because its size and extras may shift once the total is right.

@@ -66,6 +66,24 @@
 
             return productCount;
         }
+
+        /// <summary>
+        /// Editor only: writes negative product counts back as 0, so the Inspector shows the same
+        /// value that the game reads.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A newly created asset may be validated before its list exists.
+            if (sushiSetElements == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sushiSetElements.Count; i++)
+            {
+                sushiSetElements[i].ClampProductCount();
+            }
+        }
     }
 
     [System.Serializable]
@@ -83,9 +101,18 @@
         [SerializeField]
         private int recipeId;
 
-        public int ProductCount => productCount;
+        /// <summary>
+        /// Never below zero: a negative stored count reads as 0, so it cannot cancel out the
+        /// products of other elements in the set.
+        /// </summary>
+        public int ProductCount => Mathf.Max(productCount, 0);
         [System.Obsolete]
         public int ProductId => productId;
         public int RecipeId => recipeId;
+
+        internal void ClampProductCount()
+        {
+            productCount = ProductCount;
+        }
     }
 }
